When the drawing's name template yields a profile name that already exists on the alignment, and nothing in it counts up, the profile name dialog opens with a name it immediately rejects. The user must then guess a number that is still free. The proposed name should always be unused on the alignment. When someone enters a taken name, the message should still say it exists but also offer a free one. A profile whose name cannot be read should no longer break that check; it should be skipped, as it already is during counting. Names that are free today must stay as they are.

The constructor takes the template value, adds a space and the suffix when there is one, and stores whatever parseProfileName returns. Nothing after that call looks at the alignment again. So the only protection against a clash is the counting in getProfileNameWithCounter, and that replaces the text "<[Next Counter]>". A template without that token has nothing to replace, so its result can be a name the alignment already has.

The validation then does its job and rejects the proposal. With a profile called "Main-FG" on the alignment and a template that resolves to "Main-FG", the model starts with ProfileName set to "Main-FG", and ValidateProfileName returns "Profile Name already Exists." before the user has touched anything. The view model's CanFinish is the model's IsValid, and it throws an InvalidOperationException when asked to finish while that is false, so the user is stuck until they invent another name. A second run with the same suffix leads to the same place.

The message itself is a weak spot too. It tells the user the name is taken but not which name would work. On an alignment that already has "Main-FG", "Main-FG (2)" and "Main-FG (3)", someone trying numbers by hand meets the same sentence several times. The model holds the alignment and can read every name on it, so it can answer that question straight away.

I want one rule for both places: given a name that is taken, return the nearest numbered variant that is not. The constructor applies it to the resolved name, and the validation uses it for its hint. If the two had separate rules, the dialog could suggest one form of numbering in the message and another as its default, which would look careless.

For the form of the number I use a space and the number in brackets, starting at 2, because the unnumbered name is effectively the first. "Main-FG" becomes "Main-FG (2)". Appending a bare digit is shorter, but it is ambiguous when the name already ends in a digit: "Main-FG1" would turn into "Main-FG12", which reads as twelve. Brackets keep the added number apart from whatever the template or the user wrote.

A name that already ends in such a number should count on from it and not grow a second pair of brackets. So the rule first splits "Main-FG (2)" into "Main-FG" and 2, and continues with 3. If the brackets hold anything other than plain digits, as in "Main (north)", the whole name is the base and the result is "Main (north) (2)". The largest int is treated as text as well, because counting on from it would overflow; the name then simply gets its own " (2)". Parsing with NumberStyles.None keeps signs, spaces and separators from passing as a number.

One alternative is to force the counter token into any template that lacks it. I reject that because it would change names that are free today: a first profile that now comes out as "Main-FG" would become "Main-FG1" or similar. The drawing's template is the user's choice, and it should be honoured exactly for as long as it gives a usable name. Numbering only on a clash does that. It is also why getFreeProfileName returns its argument untouched when the name is not taken.

The existing counting method needs rework to share the same view of the alignment. At present it builds a new Profiles object at every level, compares each name with the candidate, and calls itself with the next number on a match. For "Main-FG<[Next Counter]>" with "Main-FG1" and "Main-FG2" present, it tries 1, recurses to 2, recurses to 3 and hands back "Main-FG3". With a set of taken names this becomes a short loop that tries the same numbers in the same order and also ends at "Main-FG3". The signature can stay, so its call needs no attention. The loop does rely on the token being present, since otherwise every round gives the same string, and I put that condition in the comment.

Reading the names belongs in a single method that fills a HashSet with upper-cased names. I keep ToUpper on both sides and do not switch to an ignore-case comparer, because the present comparisons are written that way and I do not want to alter which names count as equal under a given culture. The set is built afresh for each check and not kept in a field. The view model can assign a different AlignmentBase, and profiles may change in the meantime, so a stored set could easily go stale.

This sharing has one visible side effect. The counting code wraps each name comparison in a try with an empty catch, so an unreadable profile is passed over. The validation has no such protection: profile.Name inside the Any call lets the exception out, and it would probably surface while the dialog is asking for its error text. Once both use the same set, the validation skips such a profile too. I think that is right, since a name nobody can read cannot usefully be compared, and the two checks should not disagree about which profiles exist.

In the validation I trim the entered name once and use the trimmed form both for the lookup and for the hint. Today only the comparison is trimmed, and the outcome is the same: "main-fg " still collides with "Main-FG". The message now reads: Profile Name already Exists. Try "main-fg (2)". It starts with the same sentence as before, so the meaning is unchanged for anyone used to it, and the suggested name keeps the user's own capitals. The check for a missing name still comes first, so the hint is never built from a blank string.

Working through the constructor once more with new behaviour: if parseProfileName gives "Main-FG" and the alignment has "Main-FG" and "MAIN-FG (2)", the set holds "MAIN-FG" and "MAIN-FG (2)". The first candidate "Main-FG (2)" is taken after upper-casing, the next one "Main-FG (3)" is not, and that is the proposal. Under the present lines the proposal is "Main-FG" and the validation refuses it. If the alignment has no "Main-FG" at all, both versions propose "Main-FG". A counted name such as "Main-FG3" is already free and passes through unchanged as well.

I do not want the model to replace a name the user typed. The constructor may number its own proposal because nobody has chosen it yet, but after that the view model writes ProfileName directly, and silently altering it would be surprising. A hint in the error leaves the decision with the user. It also means the suggestion follows whichever alignment is set at the moment of validation, as the set is read from AlignmentBase each time.

For tests, the splitting and numbering are plain string work, so the cases worth pinning down are "Main-FG" to "Main-FG (2)", "Main-FG (2)" to "Main-FG (3)", a gap being skipped when "(3)" is also taken, "Main (north)" being kept whole, and empty brackets not being read as a number. On a real alignment I would check that a free template result is left alone, that a taken one opens the dialog in a valid state, and that counting still yields the first free number. The summary at the top of the file describes both the default name and the validation, so it has to mention the added number and the suggested alternative.

@@ -2,12 +2,15 @@
  * Holds the data behind the profile name and style dialog: an alignment, a proposed name, the
  * chosen profile style and label set, and the lists to choose from. The constructor builds the
  * default name from the drawing's profile layout name template plus an optional suffix, then
- * resolves its tokens. It also preselects the styles named in the drawing's profile settings.
+ * resolves its tokens and, if that name is taken, adds a number to it. It also preselects the
+ * styles named in the drawing's profile settings.
  * Validation covers only ProfileName, which must not be blank or match an existing profile on the
- * alignment, ignoring case.
+ * alignment, ignoring case. The message for a match suggests a free name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.Settings;
@@ -48,7 +51,8 @@
             else
                 ProfileName = nameFormatSettings.ProfileNameTemplate.Value + " " + suffix;
 
-            ProfileName = parseProfileName();
+            // A template without a counter can resolve to a name that is already in use.
+            ProfileName = getFreeProfileName(parseProfileName());
 
             ProfileStyles = new Collection(Application.DocumentManager.MdiActiveDocument, CivilApplication.ActiveDocument.Styles.ProfileStyles);
             LabelSets = new Collection(Application.DocumentManager.MdiActiveDocument,
@@ -86,29 +90,68 @@
         }
 
         /// <summary>
-        /// Substitutes nextCounter and, if any profile on the alignment already has that name
-        /// ignoring case, recurses with the next number, so the first free number wins. Each taken
-        /// number adds one level of recursion. An error while reading a profile's name is swallowed
-        /// and that profile is skipped.
+        /// Substitutes nextCounter and counts up until no profile on the alignment has the
+        /// resulting name, ignoring case. The name passed in must contain the counter token.
         /// </summary>
         private string getProfileNameWithCounter(string profileName, int nextCounter)
         {
-            var returnName = profileName.Replace("<[Next Counter]>", nextCounter.ToString());
-            var profiles = new Profiles(AlignmentBase);
-            foreach (var profileBase in profiles)
+            var takenNames = getTakenProfileNames();
+            string returnName;
+            do
+            {
+                returnName = profileName.Replace("<[Next Counter]>", nextCounter.ToString());
+                nextCounter++;
+            } while (takenNames.Contains(returnName.ToUpper()));
+            return returnName;
+        }
+
+        /// <summary>
+        /// Returns the name as it is when no profile on the alignment has it, otherwise the next
+        /// free numbered name.
+        /// </summary>
+        private string getFreeProfileName(string profileName)
+        {
+            var takenNames = getTakenProfileNames();
+            return takenNames.Contains(profileName.ToUpper())
+                ? getNextFreeName(profileName, takenNames)
+                : profileName;
+        }
+
+        /// <summary>
+        /// Reads the upper-cased names of all profiles on the alignment. An error while reading a
+        /// profile's name is swallowed and that profile is skipped.
+        /// </summary>
+        private HashSet<string> getTakenProfileNames()
+        {
+            var takenNames = new HashSet<string>();
+            foreach (var profileBase in new Profiles(AlignmentBase))
             {
                 try
                 {
-                    if (profileBase.Name.ToUpper() == returnName.ToUpper())
-                    {
-                        returnName = getProfileNameWithCounter(profileName, nextCounter + 1);
-                    }
+                    takenNames.Add(profileBase.Name.ToUpper());
                 }
                 catch
                 {
                 }
             }
-            return returnName;
+            return takenNames;
+        }
+
+        /// <summary>
+        /// Adds a number in brackets, or counts on from the one already there. Example: "Main-FG"
+        /// gives "Main-FG (2)", and "Main-FG (2)" gives "Main-FG (3)", if those are free.
+        /// </summary>
+        private static string getNextFreeName(string profileName, HashSet<string> takenNames)
+        {
+            int number;
+            var baseName = SplitTrailingNumber(profileName, out number);
+            string candidate;
+            do
+            {
+                number++;
+                candidate = baseName + " (" + number + ")";
+            } while (takenNames.Contains(candidate.ToUpper()));
+            return candidate;
         }
 
         /// <summary>
@@ -160,13 +203,33 @@
             if (IsStringMissing(ProfileName))
                 return "Please enter a Profile Name.";
 
-            var profiles = new Profiles(AlignmentBase);
             // Upper-cases both sides but trims only the entered name.
-            if (profiles.Any(profile => profile.Name.ToUpper() == ProfileName.ToUpper().Trim()))
-            {
-                return "Profile Name already Exists.";
+            var enteredName = ProfileName.Trim();
+            var takenNames = getTakenProfileNames();
+            if (takenNames.Contains(enteredName.ToUpper()))
+            {
+                return "Profile Name already Exists. Try \"" + getNextFreeName(enteredName, takenNames) + "\".";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits "Main-FG (2)" into "Main-FG" and 2. Without such an ending the whole name is
+        /// returned and the number is 1.
+        /// </summary>
+        private static string SplitTrailingNumber(string name, out int number)
+        {
+            var openIndex = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (openIndex > 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                var digits = name.Substring(openIndex + 2, name.Length - openIndex - 3);
+                // The largest int is treated as text, since counting on from it would overflow.
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number < int.MaxValue)
+                    return name.Substring(0, openIndex);
+            }
+            number = 1;
+            return name;
         }
 
         private static bool IsStringMissing(string value)
